The plan view's grid can be switched on or off, but nothing says whether it is currently on. Code that hides the grid temporarily cannot put it back as the user had it. Make the current grid state readable, without changing how switching works.

ToggleGrid takes a bool and passes it straight to SetActive on the ToolGrid object under _2DParent. It returns nothing, and the cached transform it works on is only touched inside the method. PlanEffectModel calls ToggleGrid(false), and any caller like that has to guess what to do afterwards: if it calls ToggleGrid(true), a grid that was off before comes on. The missing piece is a way to read the state before changing it.

I add a read-only bool, IsGridOn, next to ToggleGrid. It can be asked before anyone has toggled the grid, when the cached transform is still null, so it needs the same lazy lookup. I move that lookup into a private ToolGrid property shaped like the _2DParent getter, so both members share it. Remembering the last isOn value in a static bool would be shorter, but it would be wrong until the first toggle, and wrong again whenever the object is switched by other means or replaced by a new one. Asking the object itself avoids both.

I read activeSelf, not activeInHierarchy. SetActive writes the object's own flag, so activeSelf is the value that can be handed back to ToggleGrid for an exact restore. If the 2D parent is inactive while the grid's own flag is true, activeInHierarchy gives false, and restoring from it would switch the grid off for good. Reading the state needs the 2D object and its ToolGrid child to exist, just as toggling does, and fails in the same way without them.

Take a user who has the grid off. Today, hiding it and then calling ToggleGrid(true) leaves it on. With the new property the caller reads false, calls ToggleGrid(false), later passes the saved false back, and the grid stays off; a saved true brings it back. A test should build a 2D object with a ToolGrid child, read the state before any toggle, check it after ToggleGrid(false) and ToggleGrid(true), and check that it stays true while the parent is inactive once the lookup is cached.

@@ -354,6 +354,20 @@
         }
     }
     /// <summary>
+    /// 网格节点 (looked up once and cached after that)
+    /// </summary>
+    static Transform ToolGrid
+    {
+        get
+        {
+            if (grid == null)
+            {
+                grid = _2DParent.Find("ToolGrid").transform;
+            }
+            return grid;
+        }
+    }
+    /// <summary>
     /// 背景图片
     /// </summary>
     public static Transform BgPlane
@@ -373,13 +387,12 @@
     /// <param name="isOn"></param>
     public static void ToggleGrid(bool isOn)
     {
-        // The grid is looked up once and cached after that.
-        if (grid == null)
-        {
-            grid = _2DParent.Find("ToolGrid").transform;
-        }
-        grid.gameObject.SetActive(isOn);
-    }
+        ToolGrid.gameObject.SetActive(isOn);
+    }
+    /// <summary>
+    /// 网格是否开启 (the grid's own flag, as set by ToggleGrid, even while its parent is inactive)
+    /// </summary>
+    public static bool IsGridOn { get { return ToolGrid.gameObject.activeSelf; } }
     /// <summary>
     /// 总的家装的父节点
     /// </summary>
